The Custom Words page does not use the height it is given. Both phrase editors keep a fixed height, so a tall page shows empty space under the block list while long lists still scroll inside small boxes, and a short page cuts off the block list. The block list description is also cut off when the page is narrow.

Make the two lists fill the page, and let the user drag a divider between them to give either list more room. The descriptions should wrap to the page width. List contents and editing should stay as they are.

The page places every control at absolute coordinates. The allow editor sits at y 41 and the block editor at y 259, and each has a height of 157. Both are anchored to the top, left and right, so they follow the width of the page but never its height. Nothing in the layout reacts when the page becomes taller or shorter.

That is awkward for a page whose whole job is to edit two phrase lists of unknown length. The block editor ends at y 416, while the page is designed at 436. Any height beyond that is blank, however many phrases are waiting to be scrolled into view.

Take a page that is 636 pixels high. Under the present lines both editors are still 157 high, and 220 pixels below the block editor are unused. At 336 pixels high, the block editor still starts at 259, so only 77 of its 157 pixels are on the page and the lower part is cut off.

The description labels have a related weakness. `blockListInfoLabel` is 475 wide, 27 high and has no right anchor. On a page 400 pixels wide it runs from x 29 to x 504, so the end of the first line lies outside the page. It also cannot grow to a third line, because its height is fixed.

The smallest fix would be to anchor the block editor to the bottom as well. Only the block list would then grow, and a short page would shrink only that list. The allow list would stay at 157 whatever the user needs. Anchors cannot share extra height between two stacked controls, so I need a real layout container.

A single `TableLayoutPanel` with two percentage rows would share the height evenly. That is better, but an even split is only a guess, because one list may hold three phrases and the other three hundred. A horizontal `SplitContainer` keeps the proportional sharing and also lets the user move the boundary. Its default `FixedPanel` value resizes both halves in proportion, so I leave that property alone.

Inside each half I use a `TableLayoutPanel` with one column and three rows. The header and description rows use `SizeType.AutoSize`, and the editor row takes 100 percent of what is left. The description labels become auto-sizing and are anchored to both sides, so the table measures their text against the column width and gives the row the height that the wrapped text needs.

The margins carry over the old spacing. The headers keep 3 pixels on the left and 5 on the right, which leaves their 544 pixels in a 552 pixel page. The editors keep 32 on the left and 25 on the right, so they are still 495 wide at the design size and 343 wide on a 400 pixel page. The descriptions now end at the same right edge as the editors, which gives them 498 pixels at the design width instead of 475 or 249.

For the starting position I want both editors to be about equally tall. With 13 pixels per text line, as the present label sizes suggest, the upper half needs 44 pixels besides its editor and the lower half needs 57, because its description takes two lines. A `SplitterDistance` of 209 in a 436 pixel container with the default 4 pixel splitter gives about 165 and 166 pixels, slightly more than the present 157.

The same arithmetic covers the two earlier examples. At 636 pixels the splitter moves to about 304, and the editors become roughly 260 and 271 pixels high with no blank strip below them. At 336 pixels the splitter moves to about 161, and the editors shrink to roughly 117 and 114, so both lists remain usable and neither is cut off.

The order of the splitter properties matters. `SplitterDistance` is limited by the current size along the current orientation, and a new `SplitContainer` is vertical and far smaller than this page. I therefore set `Orientation` and `Size` before the distance, and a short comment records that. I also keep the default minimum panel sizes, because large minimums that a very short page cannot satisfy can make the container reject the distance.

There are some effects to accept. The splitter is a tab stop by default, so keyboard users meet one extra stop and can move the divider with the arrow keys, which I consider useful. The divider position is not remembered when the page is created again, since saving it would need a new setting. The relative `TabIndex` values of the labels and editors are unchanged, so the allow section still comes before the block section.

The labels and editors are no longer direct children of the page. The fields themselves keep their names and types, so any code in the class that refers to them still compiles. If the base page draws markers beside labels or walks only its direct children, that has to be checked, because the parent of each label is now a table. `ContentFilter` creates the page with `new CustomWordsSettingsPanel()`, and that call works as before because no constructor is touched.

A test can create the page, give it several sizes, force a layout and look at the bounds. At 636 pixels both editors should be taller than 157, and at 336 pixels the bottom of the block editor should lie inside the page. A width of 300 should keep both descriptions inside the right edge, with the block description taller than at 552. Moving the divider should enlarge one editor and shrink the other. A manual check at a larger system font is also worthwhile, because the page uses `AutoScaleMode.Font`.

@@ -102,9 +102,11 @@
         }
 
         /// <summary>
-        /// Puts the allow section at the top (header 3, editor 41) and the block section below it
-        /// (header 204, editor 259). The block description gets a height of 27, about twice the 13
-        /// used by the single-line labels, to fit its longer text.
+        /// Splits the page into two halves, the allow section on top and the block section below,
+        /// with a splitter that the user can drag. Each half is a table of three rows: the header
+        /// and the description take the height they need, and the editor fills what is left. The
+        /// description labels size themselves, so their text wraps with the page width. The
+        /// initial splitter position gives both editors about the same height at the design size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,22 +116,32 @@
             this.blockListLabel = new Melmeto.Common.UI.IconLabel();
             this.whiteListEditor = new FilterGoodPhraseEditorControl();
             this.blockListEditor = new FilterBadPhraseEditorControl();
+            this.whiteListLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.blockListLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.listsSplitter = new System.Windows.Forms.SplitContainer();
+            this.whiteListLayout.SuspendLayout();
+            this.blockListLayout.SuspendLayout();
+            this.listsSplitter.Panel1.SuspendLayout();
+            this.listsSplitter.Panel2.SuspendLayout();
+            this.listsSplitter.SuspendLayout();
             this.SuspendLayout();
 
-            this.blockListInfoLabel.Location = new Point(29, 229);
+            this.blockListInfoLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.blockListInfoLabel.AutoSize = true;
+            this.blockListInfoLabel.Margin = new Padding(29, 4, 25, 3);
             this.blockListInfoLabel.Name = "blockListInfoLabel";
-            this.blockListInfoLabel.Size = new Size(475, 27);
             this.blockListInfoLabel.TabIndex = 4;
             this.blockListInfoLabel.Text = "Messages containing these words or phrases will be blocked, unless the message contains a word or phrase from the Allow List above:";
 
-            this.whiteListInfoLabel.Location = new Point(29, 25);
+            this.whiteListInfoLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.whiteListInfoLabel.AutoSize = true;
+            this.whiteListInfoLabel.Margin = new Padding(29, 4, 25, 3);
             this.whiteListInfoLabel.Name = "whiteListInfoLabel";
-            this.whiteListInfoLabel.Size = new Size(249, 13);
             this.whiteListInfoLabel.TabIndex = 1;
             this.whiteListInfoLabel.Text = "Allow messages containing these words or phrases:";
 
             this.whiteListLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.whiteListLabel.Location = new Point(3, 3);
+            this.whiteListLabel.Margin = new Padding(3, 3, 5, 0);
             this.whiteListLabel.Name = "whiteListLabel";
             this.whiteListLabel.Padding = new Padding(20, 0, 0, 0);
             this.whiteListLabel.Size = new Size(544, 18);
@@ -137,37 +149,74 @@
             this.whiteListLabel.Text = "Allow List";
 
             this.blockListLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.blockListLabel.Location = new Point(3, 204);
+            this.blockListLabel.Margin = new Padding(3, 3, 5, 0);
             this.blockListLabel.Name = "blockListLabel";
             this.blockListLabel.Padding = new Padding(20, 0, 0, 0);
             this.blockListLabel.Size = new Size(544, 18);
             this.blockListLabel.TabIndex = 3;
             this.blockListLabel.Text = "Block List";
 
-            this.whiteListEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.whiteListEditor.Location = new Point(32, 41);
+            this.whiteListEditor.Dock = DockStyle.Fill;
+            this.whiteListEditor.Margin = new Padding(32, 0, 25, 3);
             this.whiteListEditor.Name = "whiteListEditor";
-            this.whiteListEditor.Size = new Size(495, 157);
             this.whiteListEditor.TabIndex = 2;
             this.whiteListEditor.WordsSettings = null;
 
-            this.blockListEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.blockListEditor.Location = new Point(32, 259);
+            this.blockListEditor.Dock = DockStyle.Fill;
+            this.blockListEditor.Margin = new Padding(32, 0, 25, 3);
             this.blockListEditor.Name = "blockListEditor";
-            this.blockListEditor.Size = new Size(495, 157);
             this.blockListEditor.TabIndex = 5;
             this.blockListEditor.WordsSettings = null;
 
+            this.whiteListLayout.ColumnCount = 1;
+            this.whiteListLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.whiteListLayout.RowCount = 3;
+            this.whiteListLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.whiteListLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.whiteListLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.whiteListLayout.Controls.Add(this.whiteListLabel, 0, 0);
+            this.whiteListLayout.Controls.Add(this.whiteListInfoLabel, 0, 1);
+            this.whiteListLayout.Controls.Add(this.whiteListEditor, 0, 2);
+            this.whiteListLayout.Dock = DockStyle.Fill;
+            this.whiteListLayout.Name = "whiteListLayout";
+            this.whiteListLayout.TabIndex = 0;
+
+            this.blockListLayout.ColumnCount = 1;
+            this.blockListLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.blockListLayout.RowCount = 3;
+            this.blockListLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.blockListLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.blockListLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.blockListLayout.Controls.Add(this.blockListLabel, 0, 0);
+            this.blockListLayout.Controls.Add(this.blockListInfoLabel, 0, 1);
+            this.blockListLayout.Controls.Add(this.blockListEditor, 0, 2);
+            this.blockListLayout.Dock = DockStyle.Fill;
+            this.blockListLayout.Name = "blockListLayout";
+            this.blockListLayout.TabIndex = 0;
+
+            // SplitterDistance is limited by the current size and orientation, so it has to be set
+            // after both of them.
+            this.listsSplitter.Dock = DockStyle.Fill;
+            this.listsSplitter.Name = "listsSplitter";
+            this.listsSplitter.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.listsSplitter.Size = new Size(552, 436);
+            this.listsSplitter.SplitterDistance = 209;
+            this.listsSplitter.Panel1.Controls.Add(this.whiteListLayout);
+            this.listsSplitter.Panel2.Controls.Add(this.blockListLayout);
+            this.listsSplitter.TabIndex = 0;
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.blockListEditor);
-            this.Controls.Add(this.whiteListEditor);
-            this.Controls.Add(this.blockListInfoLabel);
-            this.Controls.Add(this.whiteListInfoLabel);
-            this.Controls.Add(this.whiteListLabel);
-            this.Controls.Add(this.blockListLabel);
+            this.Controls.Add(this.listsSplitter);
             this.Name = "CustomWordsSettingsPanel";
             this.Size = new Size(552, 436);
+            this.listsSplitter.Panel1.ResumeLayout(false);
+            this.listsSplitter.Panel2.ResumeLayout(false);
+            this.listsSplitter.ResumeLayout(false);
+            this.whiteListLayout.ResumeLayout(false);
+            this.whiteListLayout.PerformLayout();
+            this.blockListLayout.ResumeLayout(false);
+            this.blockListLayout.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -179,5 +228,8 @@
         private Melmeto.Common.UI.IconLabel blockListLabel;
         private FilterGoodPhraseEditorControl whiteListEditor;
         private FilterBadPhraseEditorControl blockListEditor;
+        private System.Windows.Forms.TableLayoutPanel whiteListLayout;
+        private System.Windows.Forms.TableLayoutPanel blockListLayout;
+        private System.Windows.Forms.SplitContainer listsSplitter;
     }
 }
